The awakening result view works out which orb slots the current awakening opens, but tells the rest of the game only that at least one opened, through viewType. The window running the sequence therefore cannot point out the slots the player has just gained. Let users of SimArousalAnimView read the zero-based positions of those slots, lowest first, from a read-only newOrbSlots property once creation has finished; it should be empty before that and when nothing opens. It should also work for gear with more than four orb slots, which fails today. viewType must keep its present meaning.

The view already does the work needed to answer the question, and then throws the answer away. getNeedMsgChangeCount looks at the base awake table, finds the orb slots that are open at the gear's current awakening stage and were closed at the stage before, and reduces them to a number. In cmdCreate that number is only compared with zero, and the one thing that survives is viewType_ going from 0 to 1. Which slots were involved is known inside the second loop, at the moment count goes up, and nowhere afterwards.

SimArousalAnimWindow holds this view and branches on viewType being 1, and it reaches the slot window through arousalSlot. So the owner of the sequence knows that a slot opened but has no way to learn which one, short of repeating the table comparison itself. I would rather not have that rule in two places, because it depends on the awake table's row order and on the orb.Length - 4 bound, and both are details this view already deals with.

A concrete case shows the loss. Take awakeCount 1, a gear whose orb array has eight entries, orbSlotOpen {1,0,0,0} in row 0 and {1,1,0,0} in row 1. The first pass marks indices 0 and 1, the second finds index 1 closed in the previous row, and the method returns 1. Now let row 1 be {1,0,1,0}. The method returns 1 again, although the player gained a different slot. With positions as the result, the first case gives an array holding 1 and the second an array holding 2, while viewType becomes 1 in both, as it does now.

There is a second weakness in the same lines. The loops run to orb.Length - 4, yet the marks live in isGet, which always has four entries. With nine entries in orb the index reaches 4, and the second pass reads isGet[4] before anything else in its condition, so it throws even if that slot is closed. A report of slot positions that only holds for four slots would be a poor contract, so I want the bound to come from the gear alone. A list of found positions does that naturally, since nothing has to be sized in advance.

I considered keeping the two passes and merely swapping the counter for a list. That would work for four slots, but it keeps the fixed array. It also keeps walking the whole table twice to use one row each time. Since the positions are all I need, reading the two relevant rows directly is clearer: the row at awakeCount, the row at awakeCount - 1, and one loop over the slots. The table is already indexed by awakeCount elsewhere in this class for the choice of success animation, so direct indexing is no new assumption about its type.

Direct indexing does need a guard that the foreach form gets for free. With awakeCount 0 the present code looks for a row at -1, never finds one, and returns 0. With awakeCount equal to or beyond the number of rows it marks nothing in the first pass and also returns 0. The new method returns an empty array in both situations, through one check that awakeCount is at least 1 and below awake.Length. The outcome for viewType is therefore the same at both ends: it stays 0.

The comparison itself must not drift. A slot counts as open now when its value is greater than 0, and as closed before when its value is exactly 0. I keep both tests as they are instead of tidying them into a symmetrical pair. Because there is a single loop with a rising index, the positions come out in ascending order without sorting, and none can appear twice.

For the public side I choose a get-only property, newOrbSlots, next to viewType and written in the same style with a trailing-underscore backing field. A method taking a slot number and returning a bool would also serve, but then a caller has to know how many slots to ask about. An array gives the positions and the count together. A separate count property would only repeat Length, so I leave it out.

Timing matters for whoever reads it. The value is set in the second step of cmdCreate, in the same place where viewType_ is decided, so both become valid at the same moment. Before that the field holds an empty array, not null, so an early read gives no slots and a loop over it does nothing. Computing it in the constructor would make it available sooner, but it would move the base data lookup to a point where this class does not do it today, and I see no need for that.

The property hands out the stored array itself, so a caller could write into it. I accept that: once viewType_ has been decided, the class does not use the array for anything, so such a write could only mislead callers that read the property. Copying on each read would cost more explanation than it is worth here.

The private method changes its return type and its meaning, so its old name would be misleading, and I rename it to getNewOrbSlots. Two comments mention the old name, one on the constructor and one on viewType_, and both have to follow. The summary at the top should also say that the awakening count now feeds this list. The list type needs System.Collections.Generic, which is not imported yet.

A test should pin down the positions, not just the number: the two rows above giving 1 and 2 respectively, and a jump from {1,0,0,0} to {1,1,1,0} giving 1 then 2. It should check that awakeCount 0, an awakeCount past the last row, and two identical rows all give an empty array with viewType 0. Finally, a gear with nine orb entries and five-entry rows, where only the last slot opens, should report 4 and set viewType to 1 instead of throwing.

@@ -3,10 +3,11 @@
  * cmdCreate loads every prefab asynchronously and, once all have loaded, creates under panelId the
  * orb slot window, the ability window, the weapon-kind gauge, the 3D still, one of three success
  * animations, a background and a skip button. The gear's awakeCount, compared with its base awake
- * table, decides which success prefab is used and whether viewType becomes 1. Setup needs
- * cmdCreate to have finished because it reads compositionBase_, and cmdRelease and OnDestroy both
- * tear down through release_.
+ * table, decides which success prefab is used, which orb slots newOrbSlots lists and whether
+ * viewType becomes 1. Setup needs cmdCreate to have finished because it reads compositionBase_,
+ * and cmdRelease and OnDestroy both tear down through release_.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Simulation{
@@ -15,7 +16,7 @@
 	/// </summary>
 	public class SimArousalAnimView : SimPanelView {
 		/// <summary>
-		/// The stored gear data is the only input read by getNeedMsgChangeCount and by the UI setup
+		/// The stored gear data is the only input read by getNewOrbSlots and by the UI setup
 		/// in cmdCreate, so it must be present before the create phase runs.
 		/// </summary>
 		public SimArousalAnimView(SimJsonGearData gearData){
@@ -43,10 +44,22 @@
 			get{return viewType_;}
 		}
 		/// <summary>
-		/// Starts at 0 and is set to 1 in cmdCreate only when getNeedMsgChangeCount reports at
+		/// Starts at 0 and is set to 1 in cmdCreate only when getNewOrbSlots reports at
 		/// least one slot newly opened by this awakening; nothing sets it back to 0.
 		/// </summary>
 		private int viewType_ = 0;
+
+		/// <summary>
+		/// 今回の覚醒で新たに開いたオーブスロットの番号(0始まり、小さい順).
+		/// </summary>
+		public int[] newOrbSlots {
+			get{return newOrbSlots_;}
+		}
+		/// <summary>
+		/// Empty until cmdCreate has built the UI, and empty afterwards when this awakening opens
+		/// no slot. It is filled together with viewType_, which is 1 exactly when this has entries.
+		/// </summary>
+		private int[] newOrbSlots_ = new int[0];
 
 		/// <summary>
 		/// 覚醒するのに必要な武器種をどのくらい集めているかを表示する.
@@ -176,40 +189,31 @@
 		// 覚醒分のデータ
 		private SimJsonGearData originGearData_;
 
-		// 今回の覚醒で新たに開いたオーブスロットの数を返す
-		private int getNeedMsgChangeCount(){
-	
-			// Compares two rows of the base awake table: pass one marks the slots open at row
-			// awakeCount, pass two counts those still closed at row awakeCount - 1, over slots 0
-			// to orb.Length - 5. Example: orbSlotOpen {1,1,0,0} at the current row and {1,0,0,0}
-			// at the previous row give 1. With awakeCount 0 no row matches index -1, so the result
-			// is 0.
-			bool[] isGet = new bool[]{false,false,false,false};
-
-			// 現在の覚醒段階で開いているスロットを調べる
-			int awakeIndex = 0;
-			foreach(SimJsonGearAwakeBaseData awakeBaseData in SimBaseDataUtil.GetBaseData(originGearData_).awake){
-				for(int i = 0; i < originGearData_.orb.Length - 4;i++){
-					if(awakeBaseData.orbSlotOpen[i] > 0 && originGearData_.awakeCount == awakeIndex){
-						isGet[i] = true;
-					}
-				}
-				awakeIndex++;
-			}
-
-			// 一つ前の覚醒段階では閉じていたスロットを数える
-			awakeIndex = 0;
-			int count = 0;
-			foreach(SimJsonGearAwakeBaseData awakeBaseData in SimBaseDataUtil.GetBaseData(originGearData_).awake){
-				for(int i = 0; i < originGearData_.orb.Length - 4;i++){
-					if(isGet[i] && originGearData_.awakeCount - 1 == awakeIndex && awakeBaseData.orbSlotOpen[i] == 0){
-						count++;
-					}
-				}
-				awakeIndex++;
-			}
-			
-			return count;
+		// 今回の覚醒で新たに開いたオーブスロットの番号を小さい順に返す
+		private int[] getNewOrbSlots(){
+			// Compares two rows of the base awake table: a slot is new when it is open at row
+			// awakeCount and closed at row awakeCount - 1, over slots 0 to orb.Length - 5.
+			// Example: orbSlotOpen {1,1,0,0} at the current row and {1,0,0,0} at the previous row
+			// give {1}.
+			var awake = SimBaseDataUtil.GetBaseData(originGearData_).awake;
+			int awakeCount = originGearData_.awakeCount;
+
+			// 比較する二つの段階が揃っていなければ、新たに開いたスロットは無い
+			if(awakeCount < 1 || awakeCount >= awake.Length){
+				return new int[0];
+			}
+
+			SimJsonGearAwakeBaseData currentRow = awake[awakeCount];
+			SimJsonGearAwakeBaseData previousRow = awake[awakeCount - 1];
+
+			List<int> openedSlots = new List<int>();
+			for(int i = 0; i < originGearData_.orb.Length - 4;i++){
+				if(currentRow.orbSlotOpen[i] > 0 && previousRow.orbSlotOpen[i] == 0){
+					openedSlots.Add(i);
+				}
+			}
+
+			return openedSlots.ToArray();
 		}
 
 		#region SimPanelView Override
@@ -249,10 +253,11 @@
 					}
 				}
 				
-				int count = getNeedMsgChangeCount();
-
-				// 追加する武器種があった場合にアニメーション表示の変更をする
-				if(count > 0){
+				// 新たに開いたスロットの番号を保持し、外から参照できるようにする
+				newOrbSlots_ = getNewOrbSlots();
+
+				// 新たに開いたスロットがあった場合にアニメーション表示の変更をする
+				if(newOrbSlots_.Length > 0){
 					viewType_ = 1;
 				}
 
